Both player-state records declare their own copies of the sequence number and player slot, so the two fields that tie a public and a private snapshot together are defined twice. They can drift apart in type or meaning. Both records should get these fields from one shared definition, and callers should see no difference.

Today `PublicPlayerState` and `PrivatePlayerState` each declare `public long SequenceNumber { get; init; }` and `public int PlayerSlot { get; init; }` on their own. These two fields are what line up a public snapshot with the private one for the same player and update. Because each record restates them, nothing keeps them in step. If someone later widens `PlayerSlot` or documents `SequenceNumber` in one record, the other can quietly fall behind. There is also no type that code can use to mean "some player state with a slot and sequence".

I'll move the two properties into an abstract base record and have both sealed records derive from it. Records support inheritance directly. Init-only properties on a base record still work with object initializers and `with` expressions. I thought about an interface that both records implement, but each record would still have to declare both properties, so the duplication would stay. A base record removes it and keeps the names and types exactly as they are.

Callers keep working unchanged. The state object holds a `List<PublicPlayerState>` and a `PrivatePlayerState`, and both types keep their names and every property. Initializers such as `new PublicPlayerState { SequenceNumber = 5, PlayerSlot = 2, Health = 80 }` still compile and read back 5, 2 and 80. `state with { Health = 70 }` still carries `SequenceNumber` 5 and `PlayerSlot` 2 over to the copy. Record equality still includes the inherited fields and still compares the runtime type through the equality contract. Two public states with equal values stay equal. A public and a private state that happen to share sequence and slot stay unequal, just as they are now as unrelated types. One visible difference is that the generated `ToString` prints base members first, so `SequenceNumber` and `PlayerSlot` now come before `AccountId`. Serializers probably still emit the same property names. I should check that nothing compares these snapshots as text or depends on property order.

A test should check that each record exposes both fields, that `with` keeps them, and that equality still treats a changed `PlayerSlot` as a difference. The file header says both records share these two fields, and it stays accurate.

@@ -8,11 +8,19 @@
 
 namespace Pelbera.Launcher.Assistant;
 
-public sealed record PublicPlayerState
+/// <summary>
+/// Fields common to both halves of a player's snapshot: the sequence number that orders updates
+/// and the slot that identifies the player.
+/// </summary>
+public abstract record PlayerStateBase
+{
+    public long SequenceNumber { get; init; }
+    public int PlayerSlot { get; init; }
+}
+
+public sealed record PublicPlayerState : PlayerStateBase
 {
     public long AccountId { get; init; }
-    public long SequenceNumber { get; init; }
-    public int PlayerSlot { get; init; }
     public int Health { get; init; }
     public int Gold { get; init; }
     public int Level { get; init; }
@@ -54,10 +62,8 @@
     public int? VsOpponentDraws { get; init; }
 }
 
-public sealed record PrivatePlayerState
+public sealed record PrivatePlayerState : PlayerStateBase
 {
-    public long SequenceNumber { get; init; }
-    public int PlayerSlot { get; init; }
     public bool ShopLocked { get; init; }
     public int RerollCost { get; init; }
     public int GoldEarnedThisRound { get; init; }
